The model list's preview panel shows a captured picture of the model, but the user can do nothing with it except look at it. Putting it into a job sheet or a message means taking a screenshot of a small box.

Right-clicking the picture should offer copying it to the clipboard or saving it as a PNG, JPEG or BMP file, at its full captured size. The suggested file name should be that of the model the picture shows, even when another model is selected by then. With no picture, nothing is offered. A failed copy or save should tell the user why.

The preview is a plain PictureBox with its size fixed at 260 by 160 and its mode set to Zoom, so whatever was captured is scaled to fit that box. Nothing around its construction gives it a menu or a click handler. The bitmap behind it can well be larger than the box, and the only way to get it out today is a screenshot, which yields the scaled version with the panel's background around it.

The picture itself is in good shape for reuse. UpdatePreview for a model makes an independent copy of the stream-based bitmap before showing it, so m_Preview.Image can be read at any time without touching the model's bitStream. Reading from the PictureBox is therefore better than going back to the model, whose stream position would have to be managed a second time.

A context menu on the picture is the natural place for this. It takes no room in a panel that is already a stack of parts, and it belongs to the image only. Buttons under the picture would change the height of the layout for everyone, and public methods on the panel would do nothing until the model list window grew its own controls for them. So I put a ContextMenuStrip on m_Preview with two items, Copy Image and Save Image As..., and cancel its Opening event while m_Preview.Image is null.

The name to suggest needs care. The obvious source is m_CurrentModel, but the picture and the current model can part ways: when UpdatePreview gets a model whose bitStream is missing or empty, m_CurrentModel changes and the old picture stays. Suppose Cube is captured and shown, and then Gear arrives with an empty stream. The panel now describes Gear under a picture of Cube. A name taken from m_CurrentModel would offer to save Cube's picture as Gear.

I therefore remember the name with the picture, in m_strPreviewName. The Image overload clears it, because a picture handed in directly says nothing about where it came from, and the model overload sets it right after calling that overload. The order matters: setting it first would let the Image overload wipe it. In the Cube and Gear case neither assignment runs for Gear, so the suggestion stays Cube. The window also calls UpdateState(null) and ResetProperty, and since neither is a capture, a name tied to the picture is the only one that stays right across all these calls.

Model names are not file names. GetImageFileName replaces every character the platform forbids with an underscore, and dots as well. The dots are deliberate: model names probably often carry a mesh extension, and a suggestion that already ends in one would keep the save dialog from adding a picture extension. A user who pressed Enter could then write picture data to something called Cube.stl. On Windows, "Part/A.stl" becomes "Part_A_stl", and with the PNG filter selected the dialog completes it to "Part_A_stl.png". A null or blank name gives "preview".

I leave the dialog's DefaultExt unset on purpose. AddExtension is on by default, and with a filter present the extension comes from the filter the user has selected, so choosing JPEG and keeping the suggested name gives a .jpg file. The format then follows the extension of the final path: .jpg and .jpeg mean JPEG, .bmp means BMP, and anything else is written as PNG. Deciding by FilterIndex would go wrong as soon as someone types an extension that does not match the filter.

Lifetime is the subtle part of saving. UpdatePreview disposes the image it replaces, and a modal dialog still pumps messages, so a new capture could arrive while the user is browsing folders. Using m_Preview.Image after the dialog closes could then write a different picture from the one that was right-clicked. SavePreviewImage takes its own Bitmap copy and the suggested name before showing the dialog, and writes that copy.

Transparency is the other trap. JPEG has no alpha channel, and the clipboard's bitmap formats do not carry it reliably, so clear pixels would probably turn black. For those and for BMP I draw the picture onto an opaque 24-bit bitmap filled with the PictureBox's BackColor, so the result looks as it does in the panel. PNG keeps the alpha. The flattened bitmap has the image's own width and height, not those of the box: an 800 by 600 capture is copied as 800 by 600, where a screenshot today gives at most about 213 by 160 of it.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, which surfaces as an ExternalException, and the target file may be read-only, locked or on a full disk. I encode into memory first and then call File.WriteAllBytes, so that a failure in encoding leaves an existing file untouched and a path problem gives a readable message instead of the generic GDI+ one. Only those expected exception types are caught, and the message box repeats the reason. Anything else still goes up as usual.

The menu is a component and not a child control, so disposing the panel does not reach it. I hook the panel's own Disposed event to release it. Overriding Dispose would do the same, but the base class may have its own arrangement there, and the event does not interfere with it. A test already builds the panel inside a using block, so that path is exercised; creating the menu needs no window handle.

The present callers keep what they have. The signatures of both UpdatePreview overloads stay, and so do the rule about who disposes the picture and the one that an empty stream leaves the old picture up. What changes visibly is the right click on the image. If the hosting window has a context menu of its own that reaches this area today, the new one takes its place there; that still has to be checked in the window.

The menu and message texts are fixed English. Translating them would need entries in the program's language resources, which is work outside this panel, so I would leave it for a separate step.

For tests, the two static helpers are the parts worth pinning, so I make them internal; whether the test assembly has access to internals has to be checked. GetImageFileName should give "Cube" for "Cube", "Cube_stl" for "Cube.stl" and "preview" for null and for blanks. GetImageFormat should give Jpeg for "a.JPG" and "a.jpeg", Bmp for "a.bmp" and Png for "a.png" and for a path without an extension. The Cube and Gear sequence deserves a check by hand, along with a copy of a picture that has a transparent background.

@@ -5,10 +5,15 @@
  * direct offset write, and are then raised again through PropertyValueChanged. The Update… fill
  * methods write model values back into those panels with m_bFillingValues set, so the change
  * events they cause are neither acted on nor raised again. The current model, set by UpdateState,
- * UpdatePreview or ResetProperty, is what the summary label shows.
+ * UpdatePreview or ResetProperty, is what the summary label shows. A context menu on the preview
+ * image copies the shown picture to the clipboard or saves it to a file; the suggested file name
+ * belongs to the picture, not to the current model.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralrabex.Engine3D;
 using Ralrabex.Engine3D.Model3D;
@@ -40,6 +45,11 @@
         private Hy3DPrintModel m_CurrentModel;
         // true while the pedestal and raft fields are filled from the models (no change to hand on)
         private bool m_bFillingValues;
+        // copy and save commands for the shown picture
+        private readonly ContextMenuStrip m_PreviewMenu;
+        // name of the model the shown picture was captured from, null when it is not known; the
+        // current model can be another one
+        private string m_strPreviewName;
 
         public HyPreviewProperty()
         {
@@ -55,6 +65,18 @@
             m_Preview.SizeMode = PictureBoxSizeMode.Zoom;
             // The size is fixed; Zoom fits any image inside 260×160 and keeps its aspect ratio.
             m_Preview.Size = new Size(260, 160);
+            m_PreviewMenu = new ContextMenuStrip();
+            m_PreviewMenu.Items.Add("Copy Image", null, (s, e) => CopyPreviewImage());
+            m_PreviewMenu.Items.Add("Save Image As...", null, (s, e) => SavePreviewImage());
+            m_PreviewMenu.Opening += (s, e) =>
+            {
+                // Without a picture there is nothing to copy or save, so no menu opens.
+                if (m_Preview.Image == null) e.Cancel = true;
+            };
+            m_Preview.ContextMenuStrip = m_PreviewMenu;
+            // The menu is not a child control, so it is not disposed along with this panel's
+            // controls.
+            Disposed += (s, e) => m_PreviewMenu.Dispose();
             m_ModelInfo = new Label();
             m_ModelInfo.AutoSize = true;
             m_SliceInfo = new HySliceInformationProperty();
@@ -184,7 +206,8 @@
         {
             m_CurrentModel = model;
             // The stream is rewound because earlier reads may have left it at the end. When there
-            // is no image data, the old picture stays while the model and its label change.
+            // is no image data, the old picture stays while the model and its label change, and
+            // the picture keeps the name it is saved under.
             if (model != null && model.bitStream != null && model.bitStream.Length > 0)
             {
                 model.bitStream.Position = 0;
@@ -194,6 +217,8 @@
                     // that does not depend on the stream is shown, and the stream-based bitmap is
                     // disposed.
                     UpdatePreview(new Bitmap(captured));
+                    // After the call, because the Image overload clears the name.
+                    m_strPreviewName = model.Name;
                 }
             }
             UpdateModelInformation();
@@ -206,6 +231,118 @@
             // The panel owns every image it shows: the one it replaces is disposed unless the same
             // image is set again, so callers must not use it afterwards.
             if (old != null && old != image) old.Dispose();
+            // An image on its own does not tell which model it shows.
+            m_strPreviewName = null;
+        }
+
+        /// <summary>Puts the shown picture on the clipboard in its full size.</summary>
+        private void CopyPreviewImage()
+        {
+            if (m_Preview.Image == null) return;
+            try
+            {
+                using (Bitmap picture = FlattenImage(m_Preview.Image, m_Preview.BackColor))
+                {
+                    Clipboard.SetImage(picture);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowImageError("The image could not be copied.", ex);
+            }
+        }
+
+        /// <summary>Asks for a file and saves the shown picture there in its full size.</summary>
+        private void SavePreviewImage()
+        {
+            if (m_Preview.Image == null) return;
+            // A copy is saved, because the shown picture can be replaced, and so disposed, while
+            // the dialog is open.
+            using (Bitmap picture = new Bitmap(m_Preview.Image))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Image";
+                // No DefaultExt: the extension added to a bare name is the chosen filter's.
+                dialog.Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp";
+                dialog.FileName = GetImageFileName(m_strPreviewName);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    WriteImage(picture, dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+                {
+                    ShowImageError("The image could not be saved.", ex);
+                }
+            }
+        }
+
+        private void WriteImage(Bitmap picture, string path)
+        {
+            ImageFormat format = GetImageFormat(path);
+            // Encoded in memory first, so a failure there leaves an existing file as it is.
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                if (format.Equals(ImageFormat.Png))
+                {
+                    picture.Save(encoded, format);
+                }
+                else
+                {
+                    using (Bitmap flat = FlattenImage(picture, m_Preview.BackColor))
+                    {
+                        flat.Save(encoded, format);
+                    }
+                }
+                File.WriteAllBytes(path, encoded.ToArray());
+            }
+        }
+
+        private void ShowImageError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, "Model Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// An opaque copy of the image over the background colour, for targets that do not keep
+        /// transparency. The caller disposes it.
+        /// </summary>
+        private static Bitmap FlattenImage(Image image, Color background)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(background);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// The file name, without extension, suggested for a model's picture. Dots are replaced
+        /// too: with "Cube.stl" the save dialog would take .stl as the extension and add none.
+        /// </summary>
+        internal static string GetImageFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "preview";
+            foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+            return name.Replace('.', '_').Trim();
+        }
+
+        /// <summary>The format that goes with the path's extension, PNG for any unknown one.</summary>
+        internal static ImageFormat GetImageFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void UpdateModelInformation()
